The hosted workspace mapping always looks for its tables in the "public" schema, so a workspace whose tables sit in another schema of the same database cannot be opened through it. Let the code that creates the context say which schema to use, and reject an empty name. Contexts for different schemas must work side by side in one process, and existing callers must keep getting "public".

OnModelCreating passes the literal "public" to HasDefaultSchema, and the comment above that call says no table names its own schema, so this one string decides where every table is looked for. The only constructor takes a DbConnection and nothing else, which leaves a caller no way to influence it. A database holding its tables in a schema called workspace_a can be connected to, but queries still go to "public" and either fail or read the wrong tables.

The natural place for the choice is the constructor, next to the connection, because the two together say where the workspace lives. I keep the one-argument constructor and let it pass "public" on to a new two-argument one. The callers I know of, the preview image provider and the PostgreSQL data access factory, all pass a single connection, so they compile as before and get the same schema. Setting the search path on the connection is no substitute, since the mapping names its schema explicitly. A settable property would be weaker too, because it could be changed after the model is already built.

Replacing the literal with a field is not enough. Entity Framework builds the model once per context type and provider and then reuses it, so OnModelCreating does not run for each instance. With only a field, a first context for "public" followed by one for workspace_a would hand the second the cached "public" mapping, and the reverse order would send ordinary callers to workspace_a. Implementing IDbModelCacheKeyProvider and returning the schema name makes it part of the cache key: the two contexts get a model each, and a third one for "public" reuses the first. The cost is one model build per distinct schema, which is acceptable for a handful of schemas but worth remembering if there are hundreds. I implement the property explicitly, as only the framework needs it. DatabaseContextBase probably does not supply a cache key of its own; that still has to be checked, because mine would take its place.

A null or empty name should not slip through. Entity Framework would probably fall back to its own default schema, and the mistake would surface only at the first query, just as the constructor's comment says of mapping mismatches. The new constructor therefore throws an ArgumentException at once. The name is otherwise used as given, and PostgreSQL compares quoted names case by case, so the caller must supply the exact spelling; whether ToLowerCaseConvention touches schema names also needs checking. The null initializer stays registered for the type as a whole, so a schema that does not exist is not created.

A test should build a context with one argument and another with workspace_a in the same process, in both orders, and check that the generated SQL of each names its own schema. It should also pin the exception for an empty name. The header comment claims everything is placed in "public", so it has to be reworded.

@@ -1,6 +1,7 @@
 /*
  * Builds the Entity Framework code-first mapping between the workspace's business objects and the
- * tables of an existing database, all placed in the "public" schema. The constructor turns off
+ * tables of an existing database, all placed in one schema, which is "public" unless the code
+ * creating the context names another. The constructor turns off
  * EF's database initializer, so the schema is never created or changed from this model and every
  * table and column named here must already exist. OnModelCreating sets the schema and the case
  * convention, then hands the shared DbModelBuilder to one private Setup method per area: tags and
@@ -11,6 +12,7 @@
 using System;
 using System.Data.Common;
 using System.Data.Entity;
+using System.Data.Entity.Infrastructure;
 using System.Data.Entity.ModelConfiguration.Conventions;
 
 using Connecter.Components.Feedback;
@@ -21,21 +23,47 @@
 
 namespace Connecter.Teamwork.DataAccess
 {
-    internal class HostedWorkspaceMainDatabaseContext : DatabaseContextBase
+    internal class HostedWorkspaceMainDatabaseContext : DatabaseContextBase, IDbModelCacheKeyProvider
     {
 		#region Workspace Contexts
 
+		private const string DefaultSchemaName = "public";
+
+		private readonly string mSchemaName;
+
 		public override int Priority
 		{
 			get { return 0; }
 		}
 
 		/// <summary>
+		/// EF caches one model per context type; adding the schema to the key keeps contexts for
+		/// different schemas from sharing a mapping.
+		/// </summary>
+		string IDbModelCacheKeyProvider.CacheKey
+		{
+			get { return mSchemaName; }
+		}
+
+		/// <summary>
 		/// Takes an existing connection rather than a connection string name.
 		/// </summary>
 		public HostedWorkspaceMainDatabaseContext(DbConnection connection)
+			: this(connection, DefaultSchemaName)
+		{
+		}
+
+		/// <summary>
+		/// Maps all tables to the given schema, which must already exist in the database.
+		/// </summary>
+		public HostedWorkspaceMainDatabaseContext(DbConnection connection, string schemaName)
 			: base(connection)
 		{
+			if (string.IsNullOrEmpty(schemaName))
+				throw new ArgumentException("A schema name is required.", "schemaName");
+
+			mSchemaName = schemaName;
+
 			// The null initializer is registered for this context type as a whole, so EF neither
 			// creates the database nor checks that the model matches it; a mapping mismatch shows
 			// up only when a query or save runs.
@@ -50,7 +78,7 @@
 			base.OnModelCreating(modelBuilder);
 
 			// Applies to every table below, since none of them names its own schema.
-			modelBuilder.HasDefaultSchema("public");
+			modelBuilder.HasDefaultSchema(mSchemaName);
 
 			modelBuilder.Conventions.Add(new ToLowerCaseConvention());
 
